The window and printing checks each prove only one side. The tray test asserts that every window is unmapped when tray hiding is on. Nothing shows that the same check would fail for a window the program leaves visible, so a broken window lookup could pass it unnoticed. The label test prints a single row, so a printer path that drops every row after the first would still pass. I want a counterpart showing the windows visible when tray hiding is off, and a print of two rows in one call where both rows must reach the PDF.

Today the tray test writes `auto_hide_to_tray=true` plus the program's prefix into config.ini before starting. It snapshots the windows whose names start with "Alpsw" before the start and takes them out afterwards. It then asserts that every remaining window's xwininfo output contains "IsUnMapped". The label test starts the program, posts a single-element JSON array to `WebPrint/PrintDLabel` and checks that the name and code turn up in the PDF text. Both tests are sound as far as they go, but each probes only one branch of the behaviour it names.

For the tray case, the weakness is that the assertion is one-sided. If the program ignored the setting and every window xwininfo saw happened to report unmapped anyway, the test would stay green. That could happen if the windows were still being created when the snapshot ran, or if the regex picked up some helper window. A run with tray hiding off, where the same windows must report "IsViewable", pins down that the config line actually changes something. xwininfo prints the map state as "IsViewable" for a mapped window on a mapped parent and "IsUnMapped" for a window that is not mapped, so the two strings are a clean pair.

For printing, `dataString` is an array, and the single-element case cannot tell a loop over rows apart from code that reads only element zero. A second test with two rows, each with its own name and code, asserts all four strings. That closes this gap without touching the existing single-row checks.

The two window tests would otherwise share fifteen lines of setup: writing the config, snapshotting windows, starting, waiting for HTTP, sleeping two seconds, diffing. So I am moving that into a private helper, `WindowStates(bool autoHide)`. It does the whole run inside its own `using (ChildProgram ...)` block and returns the xwininfo output of each of the program's windows as strings. The returning `Select(...).ToArray()` runs inside the using block, so every xwininfo call happens while the program is still alive. That matters, because after `Dispose` the windows would be gone and xwininfo would report nothing useful. `Assert.NotEmpty(mine)` stays in the helper, so both callers still fail when the program opened no window at all.

The config line becomes `"auto_hide_to_tray=" + (autoHide ? "true" : "false") + "\nprefix=" + program.Prefix + "\n"`. With `autoHide` true this yields exactly the text written today, "auto_hide_to_tray=true\nprefix=<prefix>\n". With false it yields "auto_hide_to_tray=false\nprefix=<prefix>\n". The existing test keeps its name and keeps asserting "IsUnMapped" on every window, so nothing is loosened. The new test asserts "IsViewable" on every window. The comment about answering HTTP before the windows settle now says hidden or shown, since the two-second wait serves both directions.

I considered parameterising with a `[Theory]` and `[InlineData]` pair instead of two facts. The expected strings differ and the test names carry the meaning, though, and the file uses only `[Fact]` so far. Two small facts over one helper read better and keep the existing method name intact. That is worth doing in case anything filters tests by name.

For printing, the same pattern applies. `PrintToPdf(string data)` starts the program, waits for it, records the start time, posts the label with the given data and asserts `"ok":true`. It then returns `WorkstationTests.PdfText(start)` from inside the using block, so the PDF is read before the program is disposed, just as now. The time is still taken after the program answers and before the post, so `PdfText` still sees only what this call writes.

Building the escaped JSON by hand twice is where mistakes would creep in. The code field is itself a JSON string holding value and text, escaped once more inside the array. So a `Row(string name, string code)` helper builds one element, and the comment about the double escaping moves there. For name "Hello PDF" and code "PDF-123", the pieces concatenate to the same C# literal the test uses today: `{"name":"Hello PDF","code":"{\"value\":\"PDF-123\",\"text\":\"PDF-123\"}"}` at runtime, wrapped in brackets by the caller. The single-row test therefore sends the identical body. The two-row test sends `[` + Row("First PDF", "PDF-201") + `,` + Row("Second PDF", "PDF-202") + `]`. That is a two-element array, with the same escaping per element.

An edge case is whether two rows produce one PDF or two. `PdfText` is documented here as taking PDFs written after the given moment, in the plural, so it probably gathers text across every file written. Either layout should then satisfy the four `Contains` checks. That still has to be checked against what the PDF printer does with a multi-row job. I am deliberately not asserting order between the rows. The text extraction order across pages is not something this file controls, and the point is only that no row is dropped.

The names in the second test must not be substrings of each other or of the codes, or one row could satisfy another's assertion. "First PDF" and "Second PDF" are distinct, and "PDF-201" and "PDF-202" differ in the last digit. Neither name contains either code. So each `Contains` can only be satisfied by its own row's text.

The file header describes the cases and says each test disposes its ChildProgram at the end of its using block. After the change, the using blocks live in the helpers, so that sentence becomes false. I am rewording it to cover the helpers and to mention the visible-window and two-row cases.

Nothing the upgrade test does changes. `Windows()` and `Run` stay as they are, and `WorkstationTests.Label()` and `WorkstationTests.PdfText` are called exactly as before. No new imports are needed: `Select` and `ToArray` come from `System.Linq`, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Runs the program as separate processes through ChildProgram and checks it from outside: a plain
  * start that comes back up through the upgrade program, a restart after an upgrade is posted to
- * its HTTP server, windows that stay hidden when the config asks for tray hiding, and a label
- * printed to the PDF printer. Each test disposes its ChildProgram at the end of its using block.
+ * its HTTP server, windows that stay hidden when the config asks for tray hiding and show when it
+ * does not, and labels of one or two rows printed to the PDF printer. Each test, or the helper it
+ * runs through, disposes its ChildProgram at the end of its using block.
  * The window checks read the X display through xwininfo.
  */
 using System;
@@ -44,25 +45,46 @@
         [Fact]
         public void AutoHideToTrayKeepsTheWindowHidden()
         {
+            foreach (string state in WindowStates(true))
+            {
+                Assert.Contains("IsUnMapped", state);
+            }
+        }
+
+        [Fact]
+        public void WithoutAutoHideToTrayTheWindowIsShown()
+        {
+            // The counterpart shows that the hidden check above does not pass for every window
+            // xwininfo reports.
+            foreach (string state in WindowStates(false))
+            {
+                Assert.Contains("IsViewable", state);
+            }
+        }
+
+        /// <summary>
+        /// Starts the program with tray hiding switched as given and returns what xwininfo prints
+        /// for each window the program opened.
+        /// </summary>
+        private static string[] WindowStates(bool autoHide)
+        {
             using (ChildProgram program = new ChildProgram())
             {
                 // Written before the start, so the program reads tray hiding from its first run,
                 // with its own prefix.
-                File.WriteAllText(Path.Combine(program.App, "config", "config.ini"), "auto_hide_to_tray=true\nprefix=" + program.Prefix + "\n");
+                File.WriteAllText(Path.Combine(program.App, "config", "config.ini"), "auto_hide_to_tray=" + (autoHide ? "true" : "false") + "\nprefix=" + program.Prefix + "\n");
                 // Windows already open are taken out below, so only the program's own windows are
                 // checked.
                 string[] others = Windows();
                 program.Start("Dalreza.exe start");
                 Workstation.WaitFor(program.Answers, "the program");
-                // Answering HTTP can come before the windows are hidden, so the check waits two
-                // more seconds.
+                // Answering HTTP can come before the windows are hidden or shown, so the check
+                // waits two more seconds.
                 Thread.Sleep(2000);
                 string[] mine = Windows().Except(others).ToArray();
                 Assert.NotEmpty(mine);
-                foreach (string window in mine)
-                {
-                    Assert.Contains("IsUnMapped", Run("xwininfo", "-id " + window));
-                }
+                // The states are read while the program still runs, before the using block ends.
+                return mine.Select(window => Run("xwininfo", "-id " + window)).ToArray();
             }
         }
 
@@ -87,6 +109,28 @@
         [Fact]
         public void PrintDLabelPrintsTheLabelToThePdfPrinter()
         {
+            string text = PrintToPdf("[" + Row("Hello PDF", "PDF-123") + "]");
+            Assert.Contains("Hello PDF", text);
+            Assert.Contains("PDF-123", text);
+        }
+
+        [Fact]
+        public void PrintDLabelPrintsEveryRowToThePdfPrinter()
+        {
+            // Two rows in one call must both reach the PDF, not only the first.
+            string text = PrintToPdf("[" + Row("First PDF", "PDF-201") + "," + Row("Second PDF", "PDF-202") + "]");
+            Assert.Contains("First PDF", text);
+            Assert.Contains("PDF-201", text);
+            Assert.Contains("Second PDF", text);
+            Assert.Contains("PDF-202", text);
+        }
+
+        /// <summary>
+        /// Starts the program, prints the demo label with the given rows to the PDF printer and
+        /// returns the text of the PDFs written during the call.
+        /// </summary>
+        private static string PrintToPdf(string data)
+        {
             using (ChildProgram program = new ChildProgram())
             {
                 program.Start("Dalreza.exe start");
@@ -94,15 +138,21 @@
                 // PdfText only takes PDFs written after this moment.
                 DateTime start = DateTime.Now;
                 string label = WorkstationTests.Label();
-                // The code field is itself a JSON string holding value and text, escaped once more
-                // inside the array.
-                string data = "[{\"name\":\"Hello PDF\",\"code\":\"{\\\"value\\\":\\\"PDF-123\\\",\\\"text\\\":\\\"PDF-123\\\"}\"}]";
                 string answer = program.Post("WebPrint/PrintDLabel", "printerName=PDF&labelCode=DEMO&labelString=" + WebUtility.UrlEncode(label) + "&dataString=" + WebUtility.UrlEncode(data));
                 Assert.Contains("\"ok\":true", answer);
-                string text = WorkstationTests.PdfText(start);
-                Assert.Contains("Hello PDF", text);
-                Assert.Contains("PDF-123", text);
+                return WorkstationTests.PdfText(start);
             }
+        }
+
+        /// <summary>
+        /// One element of the label's data array, with the given name and a code whose value and
+        /// text are both the given code.
+        /// </summary>
+        private static string Row(string name, string code)
+        {
+            // The code field is itself a JSON string holding value and text, escaped once more
+            // inside the array.
+            return "{\"name\":\"" + name + "\",\"code\":\"{\\\"value\\\":\\\"" + code + "\\\",\\\"text\\\":\\\"" + code + "\\\"}\"}";
         }
     }
 }
